Choosing a site on the stop orders page rebinds the grid, but the grid always lists every stop order, so staff must hunt for the ones holding up their site.

When a site is chosen, list only the orders that affect it: its own first, then those that apply to all sites. "ALL" should keep listing everything in today's order. Add a caption above the grid saying whose orders are shown and how many are open and released. All-sites orders will now appear under a single site, so their Release and Delete tooltips must say they act for all sites.

The site list has a change handler whose comment says it rebinds the grid when the site choice changes, but the rebind has nothing to do with the choice. BindStopOrders takes whatever StopOrderHelper.GetStopOrders returns, turns it into a list and binds it. The selected site is never consulted, so the postback ends with the same rows it started with. The control suggests a filter and the page does not deliver one.

The first decision is what belongs in a site's list. Matching on SiteName alone is tempting but wrong, because orders added for "ALL" are stored with an empty site name and AppliesToAllSites set. A strict name match hides exactly those orders, and someone looking at one site would conclude that nothing stops a shipment when an all-sites order does. So an order belongs in the view when it carries the flag or when its site name equals the chosen one.

For the name comparison I use string.Compare with the ignore-case argument, which is how the page already recognises "ALL". It also tolerates a null name on either side, so an old record without a site simply fails to match. An order with an empty name and no flag belongs to no site, so it shows up only under "ALL", where everything is still listed.

There is already a notion of the current site in CurrentSiteName, and reusing it for the filter looks like the short route. I avoid it: the comment beside the "ALL" item says that property treats index 0 as no specific site, so what it gives then probably comes from somewhere other than the list. Filtering by it could quietly narrow the grid while the list says "ALL". The test for a real choice, an index above 0, is what both need, so I give it the name HasSelectedSite and let both places ask the same question.

That test also covers a list with no items. SelectedIndex is then -1, HasSelectedSite is false, and the grid shows every order as it does now. A failure to load sites therefore never turns into an empty grid that looks like good news.

Take three orders returned in this sequence: OrderNumber 1001 for all sites, ShipToState TX for Dallas, and ShipToZip 60601 for Chicago. With Dallas chosen, the present lines bind all three. The new lines drop the Chicago order and bind two, ShipToState TX first and OrderNumber 1001 second. With "ALL" chosen, both versions bind the three in the sequence the helper returned them.

The ordering inside a site's view comes from OrderBy on AppliesToAllSites, where false sorts before true. LINQ's OrderBy is stable, so within each group the helper's sequence survives. I deliberately apply no sort when everything is listed, since people may be used to that order and nothing about the need calls for changing it.

A shorter grid raises a new question: is the rest missing or merely filtered? The caption answers it. For the Dallas example, with the all-sites order already released, it reads "Stop orders for Dallas: 1 open, 1 released (1 for this site, 1 for all sites)". An empty view says "No stop orders for Dallas" instead of leaving a bare header. DataGrid writes its Caption as markup, so the text passes through Server.HtmlEncode and a site name containing an ampersand reads correctly. If the markup already sets a caption, this one replaces it, which is worth checking.

Listing all-sites orders under one site makes the buttons easier to misread. Someone with Dallas chosen could press Release on OrderNumber 1001 thinking only of Dallas, while the order is lifted everywhere. The present tooltip is "Release OrderNumber 1001" whatever the scope. The new one is "Release OrderNumber 1001 for all sites" for flagged orders, and Delete gets the same ending. Orders for a single site keep exactly the text they have today.

For the tooltip I read the flag from the bound item, because ItemDataBound runs while the StopOrder is at hand and that is the direct source. Condition and value still come from the cells. The local that holds the condition is currently called site, which becomes properly misleading once scope is discussed in the same block, so I rename it. The confirmation scripts may show the tooltip text; if they do, the longer wording helps there too, but they should be checked for anything that parses it.

The commands themselves need no new behaviour. Delete and Release locate the order from the text of the clicked row's first three cells, not from its position in the list, so filtering and regrouping cannot point them at the wrong order. What I do want is one reading of a row. Today both branches repeat the same translation of "ALL" into an empty name plus flag, and the grid now leans on that distinction more heavily. FindOrderInRow holds it once, and IsAllSites holds the comparison that Add_Click also uses.

Keeping that lookup equivalent matters. The cells are trimmed as before, the "ALL" comparison still ignores case, and the same four arguments reach GetStopOrderBySetting. A lookup that finds nothing still yields null, which both branches already guard against, and the released check ahead of Release stays where it is. An order that someone else deletes while the page is open is therefore still ignored quietly.

I considered asking the helper for orders by site instead of filtering here. That would suit a very large table better, but it means widening a class other code probably depends on, and the page already pulls the full set into memory on every bind. Filtering that set costs little and keeps the rule for what a site's view contains next to the grid that shows it.

Tests should pin the mix described above: a chosen site shows its own orders and the all-sites ones, in that order, and never another site's. They should also pin "ALL" and an empty site list showing everything in the helper's sequence, the caption for an empty and a mixed view, and the tooltip ending on flagged rows only. One more should release an all-sites order from a single site's view and confirm that the lookup receives an empty name with the flag set.

@@ -1,7 +1,9 @@
 /*
  * Manages stop orders. A form picks a site or "ALL", a condition field from a fixed list, a value,
  * a message and a date, and adds a stop order. A grid lists the stop orders with Release and
- * Delete buttons. Grid commands find an order again from its site, condition and value cells,
+ * Delete buttons: every order for "ALL", otherwise the picked site's own orders followed by those
+ * that apply to all sites, under a caption that counts them.
+ * Grid commands find an order again from its site, condition and value cells,
  * turning "ALL" into an empty site name with the all-sites flag, as Add_Click does. Each change
  * rebinds the grid from StopOrderHelper, and every request registers the client scripts that set
  * up release and delete confirmation.
@@ -21,6 +23,11 @@
     public partial class StopOrders : BasePage
     {
         private DataServices dataServices = new DataServices();
+
+        /// <summary>
+        /// Text of the site list item, and of a grid row's site cell, that stands for all sites.
+        /// </summary>
+        private const string AllSitesText = "ALL";
         
         /// <summary>
         /// The form lists are built and the grid is bound only on the first request; postbacks keep
@@ -50,9 +57,10 @@
                 SiteList.DataMember = "SiteName";
                 SiteList.DataBind();
 
-                // The inserted "ALL" item sits at index 0. CurrentSiteName treats that index as no
-                // specific site, and Add_Click treats it as all sites.
-                SiteList.Items.Insert(0, "ALL");
+                // The inserted "ALL" item sits at index 0. HasSelectedSite treats that index as no
+                // specific site, so the grid lists every order, and Add_Click treats it as all
+                // sites.
+                SiteList.Items.Insert(0, AllSitesText);
             }
 
             // Setup Conditions...
@@ -70,11 +78,88 @@
 	        ClientScript.RegisterClientScriptBlock(typeof(Page), "deleteConfirm", "$(document).ready(function() { InitDeleteConfirm();});", true);
         }
 
+        /// <summary>
+        /// Binds the grid to the stop orders for the current site choice and sets the caption to
+        /// match.
+        /// </summary>
         protected void BindStopOrders()
         {
+            List<StopOrder> orders = GetOrdersInView();
+
+            // The grid writes its caption as markup, so the site name in it has to be encoded.
+            managementDataGrid.Caption = Server.HtmlEncode(DescribeOrdersInView(orders));
+            managementDataGrid.DataSource = orders;
+            managementDataGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Without a specific site, every stop order in the order the helper returns them. With
+        /// one, the site's own orders come first, followed by those that apply to all sites.
+        /// </summary>
+        private List<StopOrder> GetOrdersInView()
+        {
             IEnumerable<StopOrder> orders = StopOrderHelper.GetStopOrders();
-            managementDataGrid.DataSource = orders.ToList();
-            managementDataGrid.DataBind();
+            if (!HasSelectedSite)
+            {
+                return orders.ToList();
+            }
+
+            string siteName = SiteList.SelectedValue;
+
+            // False sorts before true, and the sort is stable, so each group keeps its order.
+            return orders
+                .Where(order => AffectsSite(order, siteName))
+                .OrderBy(order => order.AppliesToAllSites)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An all-sites order is stored with an empty site name, so the flag is checked as well as
+        /// the name.
+        /// </summary>
+        private static bool AffectsSite(StopOrder order, string siteName)
+        {
+            return order.AppliesToAllSites || string.Compare(order.SiteName, siteName, true) == 0;
+        }
+
+        /// <summary>
+        /// Says whose orders the grid shows and how many are open and released, for example "Stop
+        /// orders for Dallas: 1 open, 1 released (1 for this site, 1 for all sites)".
+        /// </summary>
+        private string DescribeOrdersInView(List<StopOrder> orders)
+        {
+            int released = orders.Count(order => order.IsReleased);
+            int open = orders.Count - released;
+
+            if (!HasSelectedSite)
+            {
+                return orders.Count == 0
+                    ? "No stop orders"
+                    : string.Format("All stop orders: {0} open, {1} released", open, released);
+            }
+
+            string siteName = SiteList.SelectedValue;
+            if (orders.Count == 0)
+            {
+                return string.Format("No stop orders for {0}", siteName);
+            }
+
+            int forAllSites = orders.Count(order => order.AppliesToAllSites);
+            return string.Format("Stop orders for {0}: {1} open, {2} released ({3} for this site, {4} for all sites)",
+                siteName, open, released, orders.Count - forAllSites, forAllSites);
+        }
+
+        private static bool IsAllSites(string siteName)
+        {
+            return string.Compare(siteName, AllSitesText, true) == 0;
+        }
+
+        /// <summary>
+        /// True when a real site is chosen, not "ALL" at index 0 and not an empty list.
+        /// </summary>
+        private bool HasSelectedSite
+        {
+            get { return SiteList.SelectedIndex > 0; }
         }
 
         /// <summary>
@@ -85,7 +170,7 @@
         {
             get
             {
-                if (SiteList.SelectedIndex > 0)
+                if (HasSelectedSite)
                 {
                     return SiteList.SelectedValue;
                 }
@@ -122,7 +207,7 @@
         }
 
         /// <summary>
-        /// Rebinds the grid when the site choice changes.
+        /// Rebinds the grid so that it lists the orders for the new site choice.
         /// </summary>
         protected void SiteList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -137,7 +222,7 @@
         protected void Add_Click(object sender, EventArgs e)
         {
             string siteName = SiteList.SelectedValue;
-            bool forAllSites = string.Compare(SiteList.SelectedValue, "ALL", true) == 0;
+            bool forAllSites = IsAllSites(siteName);
             if (forAllSites)
             {
                 siteName = string.Empty;
@@ -161,22 +246,31 @@
         /// <summary>
         /// Cells 0, 1 and 2 of the row hold the site, condition and value. A site of "ALL" becomes
         /// an empty name with the all-sites flag, matching how Add_Click stored it, so the lookup
-        /// finds the same order.
+        /// finds the same order whichever site the grid is listing.
+        /// </summary>
+        private StopOrder FindOrderInRow(DataGridItem row)
+        {
+            string siteName = row.Cells[0].Text.Trim();
+            bool forAllSites = IsAllSites(siteName);
+            if (forAllSites)
+            {
+                siteName = string.Empty;
+            }
+            string condition = row.Cells[1].Text.Trim();
+            string value = row.Cells[2].Text.Trim();
+
+            return StopOrderHelper.GetStopOrderBySetting(siteName, forAllSites, condition, value);
+        }
+
+        /// <summary>
+        /// Deletes or releases the order in the clicked row. An all-sites order is deleted or
+        /// released for every site, even when the grid is listing a single one.
         /// </summary>
         protected void managementDataGrid_ItemCommand(object source, DataGridCommandEventArgs e)
         {
             if (e.CommandName == "Delete")
             {
-                string siteName = e.Item.Cells[0].Text.Trim();
-                bool forAllSites = string.Compare(siteName, "ALL", true) == 0;
-                if (forAllSites)
-                {
-                    siteName = string.Empty;
-                }
-                string condition = e.Item.Cells[1].Text.Trim();
-                string value = e.Item.Cells[2].Text.Trim();
-
-                StopOrder order = StopOrderHelper.GetStopOrderBySetting(siteName, forAllSites, condition, value);
+                StopOrder order = FindOrderInRow(e.Item);
                 // Nothing is deleted when no order matches those three values.
                 if (order != null)
                 {
@@ -186,16 +280,7 @@
 
             if (e.CommandName == "Release")
             {
-                string siteName = e.Item.Cells[0].Text.Trim();
-                bool forAllSites = string.Compare(siteName, "ALL", true) == 0;
-                if (forAllSites)
-                {
-                    siteName = string.Empty;
-                }
-                string condition = e.Item.Cells[1].Text.Trim();
-                string value = e.Item.Cells[2].Text.Trim();
-
-                StopOrder order = StopOrderHelper.GetStopOrderBySetting(siteName, forAllSites, condition, value);
+                StopOrder order = FindOrderInRow(e.Item);
                 // Orders already released are skipped. For the others, the releasing user is set
                 // from the session before Release is called.
                 if (order != null && !order.IsReleased)
@@ -213,22 +298,28 @@
         /// <summary>
         /// Sets tooltips on the row's release and delete buttons from the second and third cells,
         /// which ItemCommand reads as condition and value, giving for example "Release OrderNumber
-        /// 1001". Header, footer and pager rows are skipped.
+        /// 1001". An all-sites order adds "for all sites". Header, footer and pager rows are
+        /// skipped.
         /// </summary>
         protected void managementDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                string site = e.Item.Cells[1].Text.Trim();
+                string condition = e.Item.Cells[1].Text.Trim();
                 string conditionValue = e.Item.Cells[2].Text.Trim();
+
+                // All-sites orders are also listed under a single site, where it would be easy to
+                // take the buttons as acting on that site alone.
+                StopOrder order = e.Item.DataItem as StopOrder;
+                string scope = order != null && order.AppliesToAllSites ? " for all sites" : string.Empty;
 
                 Button release = e.Item.FindControl("ReleaseOrder") as Button;
                 if (release != null)
-                    release.ToolTip = string.Format("Release {0} {1}", site, conditionValue);
+                    release.ToolTip = string.Format("Release {0} {1}{2}", condition, conditionValue, scope);
 
                 Button delete = e.Item.FindControl("DeleteOrder") as Button;
                 if (delete != null)
-                    delete.ToolTip = string.Format("Delete {0} {1}", site, conditionValue);
+                    delete.ToolTip = string.Format("Delete {0} {1}{2}", condition, conditionValue, scope);
             }
         }
     }
